When the app's single pipe instance is still busy with an earlier question, the helper gives up after three tries spaced 100 ms apart, a limit that callers cannot change. Callers should be able to set how many tries are made and how long to wait between them. The defaults should stay as they are. The helper should also return as soon as the last try fails, without a final pointless wait.

Right now `AskPassClient.Ask` runs a fixed loop of `attempt < 3` and calls `Thread.Sleep(100)` after every attempt that fails with an `IOException` or with a malformed or missing reply. That budget suits a pipe that is only briefly busy. The server side, though, answers one question at a time, and each answer waits on a person typing a password. A second helper launched while the first prompt is still open therefore runs out of its roughly 300 ms of retries almost at once and returns null, and ssh treats that as a declined prompt. Callers have no way to wait longer, or to fail faster in tests, without copying the method. The loop also sleeps after the final attempt, just before it returns null, so the last wait buys nothing.

I'm adding two optional parameters after `timeoutMs`: `attempts`, defaulting to 3, and `retryDelayMs`, defaulting to 100. Because they are optional, the helper program's `AskPassClient.Ask(pipe, prompt)` call and the tests' two-argument call still compile and get the same answers. I keep them separate from `timeoutMs`. That value bounds `client.Connect`, and a connect timeout still means no server exists and returns null immediately. Folding the two ideas into a single overall deadline would blur the difference between "nobody is listening" and "someone is busy", which the catch blocks deliberately keep apart. I considered letting `timeoutMs` also size the retry budget, but a 10-second connect bound has nothing to do with how long a UI prompt stays open.

The values need checking. With `attempts` below 1 the loop would never run and would return null without asking anything, which looks exactly like a decline and would be confusing to track down. So that case throws `ArgumentOutOfRangeException`. A negative `retryDelayMs` would make `Thread.Sleep` throw on some values and treat -1 as infinite, so I reject negatives up front with the same exception type. Zero stays allowed and means "retry immediately". The sleep now runs only when another attempt follows. The only visible effect at the defaults is that a helper which exhausts its tries returns 100 ms sooner. The comment above the loop currently says "three tries with 100 ms between them", which would no longer be true, so it now names the parameters and their defaults.

Some examples. If the server stays busy with the defaults, the current code makes 3 tries and sleeps three times, 300 ms in total. The new code makes 3 tries and sleeps twice, 200 ms, before returning null. With `attempts: 10, retryDelayMs: 500`, the new code tries up to ten times and sleeps at most 4.5 seconds, which gives a pending prompt time to finish. `attempts: 0` has no counterpart today and now throws instead of silently declining.

Tests should cover four things. A server that always replies with something malformed, called with `attempts: 1`, should see exactly one connection and return null. The default call against a normal server should still return "typed". `attempts: 0` should throw `ArgumentOutOfRangeException` for `attempts`. A negative delay should throw for `retryDelayMs`.

@@ -69,12 +69,19 @@
     /// silent. Failing quietly lets ssh treat a missing answer as a declined prompt.
     /// </summary>
     /// <param name="timeoutMs">Bounds one connection attempt.</param>
+    /// <param name="attempts">How many times to connect and ask before giving up; at least 1.</param>
+    /// <param name="retryDelayMs">Pause between attempts, for a pipe still busy with the previous question; 0 retries at once.</param>
     /// <returns>Null when declined, absent, or silent — uniformly, so the helper cannot branch on why.</returns>
-    public static string? Ask(string pipeName, string prompt, int timeoutMs = 10_000)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="attempts"/> is below 1 or <paramref name="retryDelayMs"/> is negative.</exception>
+    public static string? Ask(string pipeName, string prompt, int timeoutMs = 10_000, int attempts = 3, int retryDelayMs = 100)
     {
-        // Up to three tries with 100 ms between them, for a pipe whose single instance is still
-        // busy with the previous question.
-        for (var attempt = 0; attempt < 3; attempt++)
+        // Zero attempts would look exactly like a decline, so refuse it loudly instead.
+        if (attempts < 1) throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is needed.");
+        if (retryDelayMs < 0) throw new ArgumentOutOfRangeException(nameof(retryDelayMs), retryDelayMs, "The delay between attempts cannot be negative.");
+
+        // Up to attempts tries with retryDelayMs between them (three and 100 ms by default), for a
+        // pipe whose single instance is still busy with the previous question.
+        for (var attempt = 0; attempt < attempts; attempt++)
         {
             try
             {
@@ -103,7 +110,8 @@
                 // Busy or vanished means try again.
             }
 
-            Thread.Sleep(100);
+            // Only wait when another attempt follows; after the last one there is nothing to wait for.
+            if (attempt + 1 < attempts) Thread.Sleep(retryDelayMs);
         }
 
         return null;
